Exporting stored history for several symbols falls apart when one CSV cannot be written, for instance because the file is open in another program or its folder is read-only. The whole export aborts, the symbols already written are not reported, and the view stays in its exporting state. A failed file should show as that symbol's own error, the others should still export, and the view should always become usable again.

Export runs one call per symbol inside Task.Run and turns each into a tuple of key, result and error text. The per-symbol catch accepts only InvalidOperationException. These calls write CSV files, so the failures I expect in daily use are file-system ones: a sharing violation is an IOException and a read-only target gives an UnauthorizedAccessException. Whether the history service wraps either of them still has to be checked, but probably it does not, and nothing in this method is prepared for them.

Take keys A, B and C, with B's CSV locked by a spreadsheet. Under the present lines A is written, B throws an IOException that passes the catch, and ToList stops there, so C is never attempted. The task faults, the await rethrows, the assignment to _exports does not happen, and _exporting = false is skipped. The user learns nothing about A, and the flag stays raised. With the new lines the same input gives three tuples: A with its result and no error, B with a null result and the exception's message, and C with its result. The flag then drops as usual.

I widen the catch to exactly three types with an exception filter rather than catching everything. A bare catch of Exception would make a programming mistake look like an ordinary failed file and hide it in a result row. Locked, missing or forbidden files are conditions the user can fix, so their message belongs beside the symbol. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are covered without being listed. Reporting through the shared _error text would be the other option, but the tuple already has a place for an error per symbol, and one message for the whole run would not say which file failed.

The filter alone does not settle the stuck state, because any other exception type still leaves the method. That is why the await goes inside a try whose finally clears _exporting. An unexpected exception keeps propagating as it does now, only without leaving the flag behind. In that case _exports is still not assigned, which I accept, since there is no complete list to show. ToList stays inside Task.Run, so the work remains on the pool thread as the comment there requires. One limit remains: a write that breaks off halfway, on a full disk say, may leave a partial file on disk. Cleaning that up belongs to whatever writes the file, and here the symbol is at least marked as failed.

A test should export three symbols while holding the middle one's target file open without sharing, then check that the first and last have results, the middle carries an error, and the view no longer reports exporting. A second case with a read-only target would pin UnauthorizedAccessException. The existing test that renders the view with only an AccountId is unaffected, because neither the parameter nor the signature of Export changes.

@@ -124,6 +124,8 @@
     /// <see cref="ExportKind.Bars"/> / <see cref="ExportKind.VenueTicks"/> are the venue's own history
     /// (ohlcv_bars / venue_ticks). <see cref="ExportKind.CapturedTicks"/> is what the app recorded live —
     /// a different table, never mixed with the above.
+    /// A file that cannot be written (open elsewhere, read-only folder) is reported as that symbol's own
+    /// error; the remaining symbols still export.
     /// </summary>
     private async Task Export(TCAccountRecord rec, List<string> keys, ExportKind ek)
     {
@@ -135,21 +137,26 @@
         StateHasChanged();
         // ToList runs inside Task.Run, so every export executes on the pool thread; a lazy Select
         // would run later on the UI thread instead.
-        _exports = await Task.Run(() => keys.Select(k =>
-        {
-            try
+        try
+        {
+            _exports = await Task.Run(() => keys.Select(k =>
             {
-                var path = ek switch
+                try
                 {
-                    ExportKind.VenueTicks => History.ExportTicksCsv(rec.Id, k, venue: true),
-                    ExportKind.CapturedTicks => History.ExportTicksCsv(rec.Id, k, venue: false),
-                    _ => History.ExportBarsCsv(rec.Id, k),
-                };
-                return (k, path, (string?)null);
-            }
-            catch (InvalidOperationException x) { return (k, null!, x.Message); }
-        }).ToList());
-        _exporting = false;
+                    var path = ek switch
+                    {
+                        ExportKind.VenueTicks => History.ExportTicksCsv(rec.Id, k, venue: true),
+                        ExportKind.CapturedTicks => History.ExportTicksCsv(rec.Id, k, venue: false),
+                        _ => History.ExportBarsCsv(rec.Id, k),
+                    };
+                    return (k, path, (string?)null);
+                }
+                catch (Exception x) when (x is InvalidOperationException or IOException or UnauthorizedAccessException)
+                { return (k, null!, x.Message); }
+            }).ToList());
+        }
+        // Any other exception still propagates, but must not leave the view stuck in its exporting state.
+        finally { _exporting = false; }
     }
 
     private MarkupString JobText(HistoryJob? j)
